The check box column calls its callback whenever a row's checked state changes, including when the data binding fills in the value as rows load, containers are recycled while scrolling, or the source changes. The callback then acts on toggles the user never made. It should run only when the user actually checks or unchecks a box.

Today `Init` builds one `RoutedEventHandler` and attaches it to both `ToggleButton.CheckedEvent` and `ToggleButton.UncheckedEvent`. Those events belong to the property, not to the user. They fire whenever `IsChecked` changes, whatever changed it. The constructor binds `CheckBox.IsCheckedProperty` to the row's value, so each time the binding pushes a new value into a CheckBox, one of the two events fires and `action` runs.

Two cases show the effect. Take a row whose bound value is true. When its CheckBox is created, the binding moves `IsChecked` from false to true, so `Checked` fires and `action` receives a CheckBox that reads checked, though nobody clicked it. A list that recycles containers has the same problem: moving a container from a true row to a false row raises `Unchecked`. A caller that treats the callback as "the user toggled this row" then sends spurious updates on load and on scroll.

The cause is the choice of events, so the fix is to listen to the user's action instead. `ButtonBase.ClickEvent` is raised when the user toggles the box with the mouse or keyboard. For a toggle button it comes after `IsChecked` has flipped, so the callback still sees the new state. A binding that writes `IsChecked` never raises it. `ButtonBase` lives in `System.Windows.Controls.Primitives`, which the file already imports, so no new using is needed.

I considered keeping `Checked`/`Unchecked` and filtering inside the handler with a suppression flag, or by testing focus or mouse-over. A suppression flag does not fit a `FrameworkElementFactory`. The factory is shared by every row, so it has no single point around each binding update where a flag could be set and cleared. Focus or mouse-over tests are guesses. Switching to `Click` removes the spurious calls at their source and keeps the lambda as it is. That means the same null checks, the same `sender2 as CheckBox`, and the same swallowing `catch`.

After the change, a user click on an unchecked box flips `IsChecked` to true. The two-way binding, which is probably the default mode for `IsChecked`, updates the source. Then `Click` fires and `action` runs once with `IsChecked == true`, the same outcome as before for real clicks. Loading a row bound to true, or recycling a container, no longer calls `action` at all. This is the intended difference for callers. Keyboard toggling with the space bar also raises `Click`, so keyboard users are still served. The comment above the handler and the file header both describe the old event wiring, so both need updating.

A test should cover three cases. Setting the bound source value programmatically does not invoke the callback. A simulated click invokes it exactly once with the new state. Clicking again to uncheck invokes it once with `IsChecked == false`.

@@ -1,7 +1,8 @@
 /*
  * Builds a WPF CheckBox template for a list column whose checked state and Tag are bound per row,
- * and sends every check or uncheck to a callback supplied by the caller. The constructor wires the
- * two bindings, then Init sets fixed styling and attaches one handler to both routed events; the
+ * and sends every check or uncheck made by the user to a callback supplied by the caller. The
+ * constructor wires the two bindings, then Init sets fixed styling and attaches one handler to the
+ * Click routed event, so values pushed in by the binding do not reach the callback; the
  * IValueConverter methods convert one way only.
  */
 using System;
@@ -36,9 +37,13 @@
             SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Center);
             SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
             
-            // One handler serves both Checked and Unchecked, so the callback has to inspect the
-            // CheckBox state to tell them apart; any exception it throws is caught and dropped
-            // here.
+            // The handler listens to Click rather than Checked/Unchecked: those two also fire when
+            // the IsChecked binding pushes a value into the CheckBox (a row being created, a
+            // recycled container being reused, or the bound source changing), which would make the
+            // callback act on changes the user never made. Click is raised for a mouse or keyboard
+            // toggle, after IsChecked already holds the new state, so the callback still inspects
+            // the CheckBox state to tell check from uncheck; any exception it throws is caught and
+            // dropped here.
             RoutedEventHandler click = new RoutedEventHandler((object sender2, RoutedEventArgs e2) =>
             {
                 try
@@ -54,8 +59,7 @@
                 }
                 catch { }
             });
-            AddHandler(ToggleButton.CheckedEvent, click);
-            AddHandler(ToggleButton.UncheckedEvent, click);
+            AddHandler(ButtonBase.ClickEvent, click);
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
